The company information category form barely tells the user what it is doing. When editing, the heading says only that a category is being edited, never which one. When adding, the page code sets no heading of its own, and a name just added stays in the box, so pressing save again stores it twice. Please make the heading and button captions fit the mode, show the stored name in the edit heading and keep it current after a rename, make the two success messages say what happened, and leave the box empty after an add.

The form has two jobs, chosen by whether CategoryID is in the query string, but its text hardly reflects that. BindDetail sets lbTitle to "企业信息类别编辑" and puts the current name in txtName. Without a CategoryID, Page_Load does nothing to the page, so the heading and captions are whatever the markup holds. I have to set them from code anyway, because one markup file serves both modes and can hold only one default for each control.

The edit heading is the weaker of the two. Once the user starts typing in the box, the old name is gone from the page and nothing says which category is about to be renamed. The heading is the natural place for it, since it is separate from the input. I therefore set it after the details are fetched rather than before, using the CategoryName that also fills the box. The name goes through Server.HtmlEncode, because a Label writes its text out as markup and a name such as "研发<HQ>" would otherwise lose part of itself on screen.

I put the texts into two small methods, ShowEditText and ShowAddText, each holding the heading and both captions for its mode. The alternative is to assign strings directly in Page_Load and BindDetail, but the edit heading has to be set a second time after a rename, and a second copy of the wording would soon drift. The save button becomes "保存修改" or "添加类别". The cancel button becomes "返回列表" in both modes, because it always goes back to the category list, and after a successful save there is nothing left to cancel.

Take CategoryID=5 with the stored name "公司简介". Today the heading reads "企业信息类别编辑"; with the new lines it reads "企业信息类别编辑 - 公司简介". If the user changes the name to "公司概况" and saves, today the alert is "保存成功!" and the heading does not move. Afterwards the alert is "类别名称已修改!" and the heading ends in "公司概况". I refresh the heading only after UpdateCompanyInfoCat returns, so an update that throws never leads to a heading that claims the new name.

Now take an add with "人才招聘". Today AddCompanyInfoCat runs, the alert says "添加成功!", and the text box still holds "人才招聘" because a TextBox keeps its posted value. A second press sends the same name to AddCompanyInfoCat again. With the new lines the box is emptied after the add and the alert says "类别已添加,可以继续添加下一个!". A second press then meets the rule that the name must not be empty, so it adds nothing. Redirecting to the list after an add would also avoid the repeat, but the alert is written into this response and would be lost, and entering several categories in a row would become slower.

I keep the category name out of the alerts. How ShowMsg treats quotes or line breaks in its argument still has to be checked, and the heading already shows the name where it can be encoded safely. The new alerts are plain fixed strings like the present ones, so they pass through the same call in the same way.

The captions are set on the first request and have to survive the postback. Label and Button keep such values in view state, which is probably enabled for this page but is worth confirming. Refreshing the page after an add still makes the browser resend the old form, so that route to a repeated category remains; it is a matter of request handling rather than of the form's text. The comment at the top of the class needs to describe the mode-dependent texts and the emptied box too.

A test should pin the heading and both captions for a first request in each mode, the encoded form of a name containing "<", the heading after a rename, and an empty txtName after an add. It should also check that the update and add calls still receive the same arguments, with 1 and 1 at the end and trimming only on the add.

@@ -1,9 +1,10 @@
 /*
  * Serves one form for adding or renaming a company information category, switched by whether
- * CategoryID is in the query string. In edit mode, the first request loads the current name into
- * the text box. Save requires a non-empty name, then updates the category with that id or adds a
- * new one, and answers with an alert written into the response. Cancel always returns to the
- * category list.
+ * CategoryID is in the query string. The heading and the button captions follow the mode. In edit
+ * mode, the first request loads the current name into the text box and the heading. Save requires a
+ * non-empty name, then updates the category with that id or adds a new one, and answers with an
+ * alert written into the response. After an add the box is emptied for the next category. Cancel
+ * always returns to the category list.
  */
 using System;
 using System.Web;
@@ -36,18 +37,40 @@
 					// 绑定类别
 					BindDetail();
 				}
+				else
+				{
+					// 添加模式没有资料可绑定,只设置界面文字
+					ShowAddText();
+				}
 			}
 		}
 
 		// 绑定详细资料
 		void BindDetail()
 		{
-			lbTitle.Text="企业信息类别编辑";
 			// CategoryID must be an integer, because int.Parse throws on any other text.
 			int categoryID=int.Parse(Request.QueryString["CategoryID"]);
 			CompanyInfoCatDetails categoryDetail=catDB.GetCompanyInfoCatDetails(categoryID);
 
+			ShowEditText(categoryDetail.CategoryName);
 			txtName.Text=categoryDetail.CategoryName;
+		}
+
+		// 编辑模式的界面文字,标题中带上已保存的类别名
+		void ShowEditText(string categoryName)
+		{
+			// Label 会原样输出 HTML,所以类别名要先编码
+			lbTitle.Text="企业信息类别编辑 - "+Server.HtmlEncode(categoryName);
+			btnSave.Text="保存修改";
+			btnCancel.Text="返回列表";
+		}
+
+		// 添加模式的界面文字
+		void ShowAddText()
+		{
+			lbTitle.Text="企业信息类别添加";
+			btnSave.Text="添加类别";
+			btnCancel.Text="返回列表";
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -97,7 +120,10 @@
 				// 修改分类
 				catDB.UpdateCompanyInfoCat(categoryID,txtName.Text,1,1);
 
-				Response.Write(WebUtils.ShowMsg("保存成功!")) ;
+				// 标题改为显示新的类别名
+				ShowEditText(txtName.Text);
+
+				Response.Write(WebUtils.ShowMsg("类别名称已修改!")) ;
 
 			}
 			else
@@ -107,7 +133,10 @@
 				// -------------
 				catDB.AddCompanyInfoCat(txtName.Text.Trim(),1,1) ;
 
-				Response.Write(WebUtils.ShowMsg("添加成功!")) ;
+				// 清空输入框,以便继续添加,也避免重复添加同一名称
+				txtName.Text="";
+
+				Response.Write(WebUtils.ShowMsg("类别已添加,可以继续添加下一个!")) ;
 			}
 		}
 	}
